Both statements in BasicUnitPriceRoundSettingDao are pieced together at run time on every call, fragment by fragment, although nothing in them ever varies. The table name M_BasicUnitPriceRoundSettings is also spelled out separately in the SELECT and in the INSERT, so a rename has to be made twice. This buries two short queries under assembly code and makes the position-sensitive INSERT harder to check. Please make each statement readable as fixed text in one place, with the table named only once. The SQL sent, the parameters, the results and the public methods must all stay exactly as they are.

Select and Insert both open by creating a StringBuilder, appending a run of literals to it and calling ToString on it when the command is issued. A builder earns its place when a statement depends on its input, for example when a filter is optional. Nothing here does: there is no branch, no loop and no appended variable. The same two strings come out on every call, so the builder is only ceremony around fixed text.

The second weakness is the table name. M_BasicUnitPriceRoundSettings appears once inside the FROM fragment and once inside the INSERT INTO fragment. If the table is renamed and only one of them is corrected, the class still compiles and half of it fails when it runs. Both methods serve the same table by design, so the name should be written once and both statements should take it from there.

The fitting form is a private constant for each statement, plus one for the table name. C# allows a const string to be built with + from literals and other constants, so I can keep one fragment per line, as the present layout does, while the compiler folds everything into a single literal. The two methods then pass SelectSql and InsertSql directly. The using for System.Text has no remaining purpose, because StringBuilder was the only type from that namespace in use, so it goes too.

I considered a small helper that takes fragments and joins them, since the append pattern is what repeats. That would keep the run-time assembly and add another thing to read, for text that never changes. An interpolated string is tempting for the table name, but a constant interpolated string needs a newer language version than plain concatenation, and I do not know which version the project targets. Concatenation with + works everywhere. A verbatim multi-line string would read well, but it would put line breaks and indentation into the SQL, and I want the text to stay the same to the character.

That identity is the main thing to get right, and the spaces are where it could slip. Take Select with the code "A01". Today the fragments "SELECT", " *", " FROM M_BasicUnitPriceRoundSettings" and " WHERE BasicUnitPriceCode = @BasicUnitPriceCode" join into SELECT * FROM M_BasicUnitPriceRoundSettings WHERE BasicUnitPriceCode = @BasicUnitPriceCode, with "A01" bound as the parameter. The constant merges the first two fragments into "SELECT *" and splits the third into " FROM " and the table name, and the result is that same sentence. The param object is untouched, so "A01" is bound as before, and a code without settings still gives an empty list.

For Insert, take a list of three entities. Today the text begins INSERT INTO M_BasicUnitPriceRoundSettings VALUES( @BasicUnitPriceCode, @IsYenStop, and runs on to @RoundMethod). The new constant starts with "INSERT INTO ", adds the table name and then " VALUES(", and keeps the nine parameter fragments with their leading spaces and trailing commas. The text is equal, Dapper still runs it once per element, and the task still yields 3 when each row goes in. With an empty list nothing runs and the result is 0, as now. The entities, this.Transaction and the cancellation token are handed over in the same positions as before.

The INSERT lists no columns, so its nine values are matched to the table by position. Naming the columns would be sturdier, but it changes the statement: a table whose column count differs, which fails today, could then be accepted. That is a decision about behaviour and does not belong in a tidy-up. What I do want is for the warning about the order to sit beside the values it concerns, so that comment moves with the statement to the constant. The remark about SELECT * filling entities by column name moves likewise, while the note on the empty list stays in the method, next to the query that returns it.

All three constants are private, so nothing is added to what callers can use, and the signatures of Select and Insert do not move. One point still has to be checked: if BaseDao happens to expose a member called TableName, SelectSql or InsertSql, the compiler will warn about hiding, and the private one would need another name. I think that is unlikely, since this class writes its table name out by hand today. The header comment also gains a line saying where the SQL now lives, because a reader starting from the method bodies will no longer find it there.

Dapper keeps its cached query information keyed partly on the command text. That comparison goes by string value and not by reference, so passing a constant in place of a freshly built string leads to the same entry. The saving of a builder and a string per call is real but trivial beside a database round trip; readability is the reason for doing this, not speed.

A test should pin the round trip against an in-memory SQLite database whose table has the nine columns in the order of the parameters. Inserting three entities under a transaction should return 3, and selecting by one code should bring back only that code's rows. The length and method values should differ from one another within an entity, so that two swapped positions show up as a mismatch. An unknown code should give an empty result and an empty list should return 0. These checks should pass both before and after the change, which is what I expect of a pure refactoring.

@@ -2,12 +2,12 @@
  * Reads and bulk-inserts the rounding settings attached to unit-price codes. Select filters by
  * code on the plain connection. Insert writes a whole list, one command per entity, under the
  * transaction given to the two-argument constructor, so the rows commit or roll back together.
+ * The SQL texts are constants at the top of the class and share one table name.
  */
 namespace Privizo.SQLite.Dao
 {
     using System.Collections.Generic;
     using System.Data.SQLite;
-    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using Dapper;
@@ -19,6 +19,39 @@
     /// </summary>
     public class BasicUnitPriceRoundSettingDao : BaseDao
     {
+        /// <summary>
+        /// 対象テーブル名。
+        /// </summary>
+        private const string TableName = "M_BasicUnitPriceRoundSettings";
+
+        /// <summary>
+        /// 単価コードで抽出するSELECT文。
+        /// </summary>
+        // SELECT * returns every column, and each entity is filled by matching column names.
+        private const string SelectSql =
+            "SELECT *"
+            + " FROM " + TableName
+            + " WHERE BasicUnitPriceCode = @BasicUnitPriceCode";
+
+        /// <summary>
+        /// 1件分のINSERT文。
+        /// </summary>
+        // The INSERT names no columns, so the nine values bind by position. Their order here
+        // must follow the table's column order exactly, and a table with a different column
+        // count makes the statement fail.
+        private const string InsertSql =
+            "INSERT INTO " + TableName
+            + " VALUES("
+            + " @BasicUnitPriceCode,"
+            + " @IsYenStop,"
+            + " @YenStopLength,"
+            + " @YenStopMethod,"
+            + " @IsSignificantDigits,"
+            + " @SignificantDigitsLength,"
+            + " @SignificantDigitsMethod,"
+            + " @RoundLength,"
+            + " @RoundMethod)";
+
         /// <summary>
         /// <see cref="BasicUnitPriceRoundSettingDao"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -45,20 +78,13 @@
         /// <returns>単価表丸め設定テーブルのエンティティリスト。</returns>
         public IEnumerable<BasicUnitPriceRoundSettingDBEntity> Select(string basicUnitPriceCode)
         {
-            // SELECT * returns every column, and each entity is filled by matching column names; a
-            // code with no settings gives an empty list.
-            var sql = new StringBuilder();
-            sql.Append("SELECT");
-            sql.Append(" *");
-            sql.Append(" FROM M_BasicUnitPriceRoundSettings");
-            sql.Append(" WHERE BasicUnitPriceCode = @BasicUnitPriceCode");
-
             var param = new
             {
                 BasicUnitPriceCode = basicUnitPriceCode
             };
 
-            return this.Connection.Query<BasicUnitPriceRoundSettingDBEntity>(sql.ToString(), param);
+            // A code with no settings gives an empty list.
+            return this.Connection.Query<BasicUnitPriceRoundSettingDBEntity>(SelectSql, param);
         }
 
         /// <summary>
@@ -69,26 +95,10 @@
         /// <returns>1を返します。</returns>
         public Task<int> Insert(IList<BasicUnitPriceRoundSettingDBEntity> entities, CancellationToken cancellationToken)
         {
-            // The INSERT names no columns, so the nine values bind by position. Their order here
-            // must follow the table's column order exactly, and a table with a different column
-            // count makes the statement fail.
-            var sql = new StringBuilder();
-            sql.Append("INSERT INTO M_BasicUnitPriceRoundSettings");
-            sql.Append(" VALUES(");
-            sql.Append(" @BasicUnitPriceCode,");
-            sql.Append(" @IsYenStop,");
-            sql.Append(" @YenStopLength,");
-            sql.Append(" @YenStopMethod,");
-            sql.Append(" @IsSignificantDigits,");
-            sql.Append(" @SignificantDigitsLength,");
-            sql.Append(" @SignificantDigitsMethod,");
-            sql.Append(" @RoundLength,");
-            sql.Append(" @RoundMethod)");
-
             // Dapper runs the statement once per list element, and the task's result is the sum of
             // affected rows, for example 3 for three entities. An empty list runs nothing and
             // yields 0. The cancellation token is passed through to the commands.
-            return this.Connection.ExecuteAsync(sql.ToString(), entities, this.Transaction, cancellationToken);
+            return this.Connection.ExecuteAsync(InsertSql, entities, this.Transaction, cancellationToken);
         }
     }
 }
